The server-user write calls (add, update, delete, enable, disable, set managed organisations and remove organisations) each repeat the same response-handling block. That block covers the success check, the status-to-error mapping, reading the problem details, and catching exceptions into an error result. Seven copies make the file long and easy to let drift: the success read in add and update already differs from the rest by not using ConfigureAwait(false). The reply handling should live in one place, so that a future write endpoint or fix needs only one change. What callers get back must stay exactly as it is today.

Every write method in this class has the same body. It calls one method on communicationService inside a try. If response.IsSuccessStatusCode is true it returns Ok, either empty or with the body read as ServerUserDto. Otherwise it maps the status through StatusCodeToRequestError, reads the body as ValidationProblemDetails and returns Error with both. The catch turns any exception into Error(ex). The only things that vary are which communication call is made, its path and body, and whether the success result carries a ServerUserDto or nothing.

That duplication is the weakness. The file's own header comment already describes the writes as following "one shape", but the shape is spelled out seven times. The copies have started to drift. In AddServerUserAsync and UpdateServerUserAsync the success read is awaited without ConfigureAwait(false), while every other await in these methods uses it. Nothing in the lines explains why, so it is probably an oversight carried from one copy to the next.

I want the shape written once and the public methods reduced to what actually differs. There are two result types in play. ApiRequestResult<ServerUserDto> is used by add and update, and the non-generic ApiRequestResult by the other five. So I need two private helpers. Each takes a Func<Task<HttpResponseMessage>> that performs the request and runs it inside the same try/catch the methods have today.

I considered a single generic helper over T. It would be neater, but I do not know whether ApiRequestResult<T> or DeserializeJsonContent<T> carry type constraints. Only ServerUserDto is needed here, so two concrete helpers avoid guessing. The non-generic case cannot share the generic one anyway, because its Ok takes no payload.

The communication service calls (PostAsJsonAsync, PutAsJsonAsync, PostAsync, DeleteAsync) are probably all typed as returning Task<HttpResponseMessage>. The code reads IsSuccessStatusCode off the result and calls DeserializeJsonContent and StatusCodeToRequestError on it, which fits that type. The helpers' parameter therefore names HttpResponseMessage, and System.Net.Http has to be imported. That is the one assumption worth checking when this compiles. If the service wraps responses in its own type, the delegate's return type follows it and nothing else changes.

Passing a delegate rather than an already-started task matters for exception behaviour. Today an exception thrown synchronously by, say, PostAsJsonAsync while building the request lands in the catch, because the call sits inside the try. If the public method invoked the service first and handed the task over, such an exception would escape before any try existed. With a delegate, the helper invokes send() inside its own try. Every failure the old catch covered is still covered: sending, reading either body, and cancellation.

The null guards stay where they are, in AddServerUserAsync, UpdateServerUserAsync, SetManagedOrganisationsAsync and RemoveOrganisationsFromManagerAsync, ahead of the helper call. A null dto must still surface as ArgumentNullException, not as an error result. These are async methods, so that throw still faults the returned task exactly as before. The comment in AddServerUserAsync says the check sits outside the try block. That stops being literally true, because the try now lives in the helper, so the comment must say it sits outside the send helper. The file header also says each write "follows one shape" and describes that shape. I keep the description and add that the shape lives in two shared helpers, so the header stays accurate.

The per-method comments carry useful facts: which verb each endpoint uses, why removal is a POST to remove-multiple while setting is a PUT, and that delete reads no body. I keep them next to the remaining call, trimmed where they described handling that has moved. The comment explaining that the status is mapped first and then the body is read as ValidationProblemDetails moves into the ServerUserDto helper. The comment explaining why callers check the result rather than catching moves into the helpers' summaries.

Take a call to DeleteServerUserAsync(7) where the server answers 404 with a problem-details body. Today the call goes to serverUsers/7. IsSuccessStatusCode is false, so the status becomes whatever RequestError StatusCodeToRequestError maps 404 to, and the body is read as ValidationProblemDetails. The result is ApiRequestResult.Error(thatError, details). With the helper, the lambda issues the same DeleteAsync to serverUsers/7 with the same token, and the helper follows the same branch to the same Error(thatError, details). If the server instead answers 204, both versions return ApiRequestResult.Ok().

Now AddServerUserAsync with a valid CreateServerUserDto and a 201 reply. Today the method posts to serverUsers and returns ApiRequestResult<ServerUserDto>.Ok with the deserialised body. With the helper it posts to the same path and returns the same Ok. The only difference is that the success read now uses ConfigureAwait(false). That changes which context the continuation resumes on inside the library, not any value a caller sees. Every await along the path already used it, so callers cannot have been relying on context capture here.

Call sites are untouched. The public signatures, names, paths, verbs, default arguments and return types of all seven methods stay the same. A test suite already drives set, remove, disable, update and delete against a running server and asserts that delete Succeeded, so it should keep passing unchanged.

Edge cases are all in the failure path. First, a failure status whose body is not valid problem-details JSON. Today DeserializeJsonContent probably throws there, the catch turns that into Error(ex), and the mapped status is lost. That remains exactly so, since the helper reproduces the sequence. Fixing it is a behaviour change for another day. Second, a cancelled token. Today the OperationCanceledException is swallowed into an error result, and the helper does the same because the token is still captured by the lambda and passed through untouched.

A test worth adding would use a stub ICommunicationService. It should check three things. A success reply yields Ok, with the DTO for add and update. A failure status yields Error carrying both the mapped error and the problem details. A service call that throws, synchronously or from the awaited task, yields an error result rather than an exception. A separate case should confirm that a null dto to each of the four dto-taking methods still throws ArgumentNullException.

@@ -5,13 +5,15 @@
  * turn the HTTP response into an ApiRequestResult. Each write follows one shape: a success status
  * yields Ok; any other status yields the mapped RequestError plus the body read as
  * ValidationProblemDetails; an exception thrown during the request is caught and returned as an
- * error result instead of propagating.
+ * error result instead of propagating. That shape lives in two shared send helpers, one for writes
+ * that return a ServerUserDto and one for writes that return no payload.
  */
 using DraneTra.ClientLibrary.Extensions;
 using DraneTra.ClientLibrary.Resources;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -82,18 +84,88 @@
 
         public async Task<ApiRequestResult<ServerUserDto>> AddServerUserAsync(CreateServerUserDto dto, CancellationToken cancellationToken = default)
         {
-            // The check sits outside the try block, so a null dto reaches the caller as
+            // The check sits outside the send helper, so a null dto reaches the caller as
             // ArgumentNullException instead of being folded into an error result.
             if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
 
+            // Creates a user by sending the DTO as JSON in a POST to the collection path
+            // serverUsers; on success the body is read as the created ServerUserDto.
+            return await SendServerUserWriteAsync(
+                () => communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers"), dto, cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult<ServerUserDto>> UpdateServerUserAsync(int id, UpdateServerUserDto dto, CancellationToken cancellationToken = default)
+        {
+            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
+
+            // Update is sent as a POST to the item path serverUsers/{id}; the reply is handled
+            // the same way as in AddServerUserAsync.
+            return await SendServerUserWriteAsync(
+                () => communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers/{0}", id), dto, cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> DeleteServerUserAsync(int id, CancellationToken cancellationToken = default)
+        {
+            // Delete sends no body and reads none on success, so the non-generic Ok carries no
+            // payload.
+            return await SendWriteAsync(
+                () => communicationService.DeleteAsync(FormatResourceUrl("serverUsers/{0}", id), cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> EnableServerUserAsync(int id, CancellationToken cancellationToken = default)
+        {
+            // A POST with no body to the enable sub-path of the user; the result holds only
+            // success or the error.
+            return await SendWriteAsync(
+                () => communicationService.PostAsync(FormatResourceUrl("serverUsers/{0}/enable", id), cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> DisableServerUserAsync(int id, CancellationToken cancellationToken = default)
+        {
+            // Same as EnableServerUserAsync apart from the disable sub-path.
+            return await SendWriteAsync(
+                () => communicationService.PostAsync(FormatResourceUrl("serverUsers/{0}/disable", id), cancellationToken)).ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> SetManagedOrganisationsAsync(int id, OrganisationIdsDto dto, CancellationToken cancellationToken = default)
+        {
+            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
+
+            // Sends the organisation ID set with PUT to serverUsers/{id}/managedorganisations,
+            // whereas removal below uses POST on a separate sub-path.
+            return await SendWriteAsync(
+                () => communicationService.PutAsJsonAsync(FormatResourceUrl("serverUsers/{0}/managedorganisations", id), dto, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        public async Task<ApiRequestResult> RemoveOrganisationsFromManagerAsync(int id, OrganisationIdsDto dto, CancellationToken cancellationToken = default)
+        {
+            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
+
+            // Takes the same OrganisationIdsDto as SetManagedOrganisationsAsync but POSTs it
+            // to the remove-multiple sub-path.
+            return await SendWriteAsync(
+                () => communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers/{0}/managedorganisations/remove-multiple", id), dto,
+                    cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a write whose success body is a ServerUserDto. A success status yields Ok with that
+        /// body; any other status yields the mapped RequestError plus the body read as
+        /// ValidationProblemDetails. The request is started inside the try, so exceptions from
+        /// sending, reading either body or cancellation become an error result and callers check
+        /// the result rather than catching.
+        /// </summary>
+        private async Task<ApiRequestResult<ServerUserDto>> SendServerUserWriteAsync(Func<Task<HttpResponseMessage>> send)
+        {
             try
             {
-                // Creates a user by sending the DTO as JSON in a POST to the collection path
-                // serverUsers.
-                var response = await communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers"), dto, cancellationToken).ConfigureAwait(false);
-
-                // On success the body is read as the created ServerUserDto and wrapped in Ok.
-                if (response.IsSuccessStatusCode) { return ApiRequestResult<ServerUserDto>.Ok(await response.DeserializeJsonContent<ServerUserDto>()); }
+                var response = await send().ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return ApiRequestResult<ServerUserDto>.Ok(await response.DeserializeJsonContent<ServerUserDto>().ConfigureAwait(false));
+                }
 
                 // On failure the status code is mapped to a RequestError first, then the body is
                 // read as ValidationProblemDetails so both travel back together in the result.
@@ -103,126 +175,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from sending, reading the body or cancellation all end here, so
-                // callers check the result rather than catching.
                 return ApiRequestResult<ServerUserDto>.Error(ex);
             }
         }
 
-        public async Task<ApiRequestResult<ServerUserDto>> UpdateServerUserAsync(int id, UpdateServerUserDto dto, CancellationToken cancellationToken = default)
-        {
-            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
-
+        /// <summary>
+        /// Same shape as SendServerUserWriteAsync for writes whose success carries no payload, so
+        /// the success body is not read.
+        /// </summary>
+        private async Task<ApiRequestResult> SendWriteAsync(Func<Task<HttpResponseMessage>> send)
+        {
             try
             {
-                // Update is sent as a POST to the item path serverUsers/{id}; the reply is handled
-                // the same way as in AddServerUserAsync.
-                var response = await communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers/{0}", id), dto, cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode) { return ApiRequestResult<ServerUserDto>.Ok(await response.DeserializeJsonContent<ServerUserDto>()); }
-
-                var error = response.StatusCodeToRequestError();
-                var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult<ServerUserDto>.Error(error, validationProblemDetails);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult<ServerUserDto>.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> DeleteServerUserAsync(int id, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // Delete sends no body and reads none on success, so the non-generic Ok carries no
-                // payload.
-                var response = await communicationService.DeleteAsync(FormatResourceUrl("serverUsers/{0}", id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode) { return ApiRequestResult.Ok(); }
-
-                var error = response.StatusCodeToRequestError();
-                var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, validationProblemDetails);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> EnableServerUserAsync(int id, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // A POST with no body to the enable sub-path of the user; the result holds only
-                // success or the error.
-                var response = await communicationService.PostAsync(FormatResourceUrl("serverUsers/{0}/enable", id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode) { return ApiRequestResult.Ok(); }
-
-                var error = response.StatusCodeToRequestError();
-                var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, validationProblemDetails);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> DisableServerUserAsync(int id, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                // Same as EnableServerUserAsync apart from the disable sub-path.
-                var response = await communicationService.PostAsync(FormatResourceUrl("serverUsers/{0}/disable", id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode) { return ApiRequestResult.Ok(); }
-
-                var error = response.StatusCodeToRequestError();
-                var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, validationProblemDetails);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> SetManagedOrganisationsAsync(int id, OrganisationIdsDto dto, CancellationToken cancellationToken = default)
-        {
-            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
-
-            try
-            {
-                // Sends the organisation ID set with PUT to serverUsers/{id}/managedorganisations,
-                // whereas removal below uses POST on a separate sub-path.
-                var response = await communicationService.PutAsJsonAsync(FormatResourceUrl("serverUsers/{0}/managedorganisations", id), dto, cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode) { return ApiRequestResult.Ok(); }
-
-                var error = response.StatusCodeToRequestError();
-                var validationProblemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, validationProblemDetails);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
-        }
-
-        public async Task<ApiRequestResult> RemoveOrganisationsFromManagerAsync(int id, OrganisationIdsDto dto, CancellationToken cancellationToken = default)
-        {
-            if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
-
-            try
-            {
-                // Takes the same OrganisationIdsDto as SetManagedOrganisationsAsync but POSTs it
-                // to the remove-multiple sub-path.
-                var response = await communicationService.PostAsJsonAsync(FormatResourceUrl("serverUsers/{0}/managedorganisations/remove-multiple", id), dto,
-                    cancellationToken).ConfigureAwait(false);
+                var response = await send().ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode) { return ApiRequestResult.Ok(); }
 
